In the hero council list, what a locked hero looks like and whether it can be selected is decided separately in several places, each combining the stone count and the summon state in its own way. They already disagree in corners: a summonable hero with no select button assigned throws, and a stone count below zero shows a progress meter on an entry that cannot be selected. Every locked entry should be in exactly one clear state that settles its look and selection together, with such a count treated as no stones. All other entries must look and behave as today.

A locked hero really has three possible appearances. Either the player has nothing towards it, or some soul stones are collected, or it can be summoned now. The present code never says so. It works the answer out again from stoneCurrent and CanBeSummoned wherever something depends on it, and the next reader has to check by hand that all those expressions agree.

The expressions are easy to list. HandleOnButtonSelectClick asks for CanBeSummoned or stoneCurrent above zero. SetInfo enables the select button on stoneCurrent above zero alone. SetInfoLocked builds neverUnlocked from stoneCurrent equal to zero, then uses it with CanBeSummoned for the preamble and portrait, for the requirements, and negated for the meter.

The select button shows the cost best. For a summonable hero with no stones, SetInfo first disables it, and SetInfoLocked later enables it again to put that right. The result depends on the order of the two steps, which is why a comment has to warn about it. The second step also touches buttonSelect without the null check that SetInfo makes, so an item with no select button assigned throws as soon as its hero becomes summonable, before the tween is handled.

There is also a mismatch between equal to zero and above zero. Take a stone count of -3 for a hero that cannot be summoned. Today neverUnlocked is false, so the preamble is readable, the portrait is the gray type 1 and the meter is shown, while the select button is off and a click reports nothing. I do not expect the data to contain such a count, but it shows that two definitions of having stones are in use.

So I give the item a small private enum, HeroView, with Unlocked, Undiscovered, Collecting and Summonable, and one static method, GetView, that picks the value. CanBeSummoned is tested first, because it outranks the stone count in every present rule. After that, a count above zero means Collecting and anything else means Undiscovered. With -3 stones the entry now becomes a consistent Undiscovered one: masked preamble, black portrait, no meter, requirements shown, not selectable.

A lighter option would be to keep the booleans and only add the missing null check. That cures the exception but leaves the same question answered in several spots, and the inActive and hidePreamble pair would still allow a combination that means nothing, namely a preamble to hide on an active view. Another option is to put the state on UIHeroCouncilInfoLocked itself. That type belongs to the data side, though, and how to draw a list entry is this component's own concern, so I keep the enum private here.

SetInfo then gets one helper, ShowView, which switches lockedRoot and unlockedRoot and sets buttonSelect.enabled once, behind the null check. Both branches call it. The unlocked branch passes HeroView.Unlocked, which gives the same roots and an enabled button as now. Info that is neither subclass enters neither branch, so it still leaves the roots alone; that is why I call ShowView inside the branches and not once at the top.

SetInfoCommon takes the view in place of the two booleans. It still records m_hidePreamble as its first step, now true exactly for Undiscovered, and the preamble test reads that field. Since the field is set at the start of the same call, it cannot carry a value over from an earlier hero.

The portrait number is a plain mapping, so it moves into GetPortraitType. At present the code starts at 0, raises it to 1 for an inactive view and then overrides it with 2 when the preamble is hidden. A switch states the same outcome without relying on which test comes last: Unlocked gives 0, Undiscovered gives 2, and the two remaining locked views give 1. The integers themselves stay, because UIUtility.SetIconGray takes them.

Two ordinary inputs confirm the rules carry over. With 15 stones of 50 and no summon possible, the present lines give neverUnlocked false, a readable preamble, portrait type 1, a visible meter, hidden requirements and an enabled select button. The new lines give Collecting, and each of those follows unchanged. With 0 stones and no summon possible, both give "???", portrait type 2, no meter, visible requirements and a disabled select button.

The corner worth a closer look is 0 stones with CanBeSummoned true. Today the button goes off and then on within one SetInfo call; now it is set on once, since the view is Summonable from the start. The end state is the same. The preamble stays readable, the portrait stays gray, and meter and requirements are both hidden, as they are under the present conditions.

For the click I compute the view afresh from m_info instead of storing the one from SetInfo. The present handler reads the info at the moment of the click, and if something updates the stones on that object between two SetInfo calls, the click should keep following the current numbers. GetView answers Unlocked for anything that is not a UIHeroCouncilInfoLocked, so info outside the locked type still sends OnButtonSelectClicked with its id, just as the else branch does now.

Nothing changes for the rest of the program in terms of members. The sorters and the filter go through Info and cast it to the unlocked or locked type themselves; neither the property nor those types are touched. The summon button, its "HeroTempleUnlock_" name, the notice and the tween keep their behaviour and merely take their flag from the view.

A test should walk the stone count through -3, 0 and 15 with CanBeSummoned both false and true, and pin the preamble text, the active state of meter_soul_stone and locked_stats, and buttonSelect.enabled for each. It should also run a summonable hero through an item without a select button and expect no exception. Finally, reusing one item for a locked hero, then an unlocked one, then a locked one again would check that the roots and the select button always follow the latest info.

@@ -23,6 +23,15 @@
 	public UnityEngine.Color iconColorUnlocked = UnityEngine.Color.white;
 	public UnityEngine.Color iconColorLocked = UnityEngine.Color.grey;
 
+	// The one state that decides how an entry looks and whether it can be selected.
+	private enum HeroView
+	{
+		Unlocked,      // the player owns the hero
+		Undiscovered,  // locked, no stones and no way to summon it yet
+		Collecting,    // locked, some stones but not ready to be summoned
+		Summonable     // locked, can be summoned now, whatever the stone count
+	}
+
 	private UIHeroCouncilInfo m_info;
 	private UILabel m_labelName;
 	private UILabel m_labelPreamble;
@@ -57,17 +66,8 @@
 
 	private void HandleOnButtonSelectClick()
 	{
-		UIHeroCouncilInfoLocked locked = m_info as UIHeroCouncilInfoLocked;
-		if(locked != null)
-		{
-			// A locked hero reports a select only when it can be summoned or has at least one
-			// stone.
-			if(locked.CanBeSummoned || locked.stoneCurrent > 0)
-			{
-				SendMessageUpwards("OnButtonSelectClicked", m_info.id);			
-			}
-		}
-		else
+		// The view is worked out at click time, so the click follows the current stone count.
+		if(GetView(m_info) != HeroView.Undiscovered)
 		{
 			SendMessageUpwards("OnButtonSelectClicked", m_info.id);
 		}
@@ -87,13 +87,7 @@
 		UIHeroCouncilInfoUnlocked unlocked = info as UIHeroCouncilInfoUnlocked;
 		if(unlocked != null) 
 		{
-			NGUITools.SetActive(lockedRoot.gameObject, false);
-			NGUITools.SetActive(unlockedRoot.gameObject, true);
-			
-			if(buttonSelect != null)
-			{
-				buttonSelect.enabled = true;
-			}
+			ShowView(HeroView.Unlocked);
 
 			if (starRating != null)
 			{
@@ -110,23 +104,58 @@
 		UIHeroCouncilInfoLocked locked = info as UIHeroCouncilInfoLocked;
 		if(locked != null) 
 		{
-			NGUITools.SetActive(lockedRoot.gameObject, true);
-			NGUITools.SetActive(unlockedRoot.gameObject, false);
-			
-			if(buttonSelect != null)
-			{
-				// A locked hero is selectable only with stones. SetInfoLocked runs after this and
-				// enables selection again if the hero can be summoned.
-				buttonSelect.enabled = locked.stoneCurrent > 0;
-			}
-
-			SetInfoLocked(locked, lockedRoot);
-		}
-	}
-
-	private void SetInfoCommon(UIHeroCouncilInfo info, Transform root, bool inActive, bool hidePreamble)
-	{
-		this.m_hidePreamble = hidePreamble;
+			HeroView view = GetView(locked);
+			ShowView(view);
+			SetInfoLocked(locked, lockedRoot, view);
+		}
+	}
+
+	private static HeroView GetView(UIHeroCouncilInfo info)
+	{
+		UIHeroCouncilInfoLocked locked = info as UIHeroCouncilInfoLocked;
+		if(locked == null)
+		{
+			return HeroView.Unlocked;
+		}
+
+		// Being summonable outranks the stone count.
+		if(locked.CanBeSummoned)
+		{
+			return HeroView.Summonable;
+		}
+
+		return locked.stoneCurrent > 0 ? HeroView.Collecting : HeroView.Undiscovered;
+	}
+
+	private void ShowView(HeroView view)
+	{
+		bool unlocked = (view == HeroView.Unlocked);
+		NGUITools.SetActive(lockedRoot.gameObject, !unlocked);
+		NGUITools.SetActive(unlockedRoot.gameObject, unlocked);
+
+		if(buttonSelect != null)
+		{
+			buttonSelect.enabled = (view != HeroView.Undiscovered);
+		}
+	}
+
+	// Returns the portrait type that UIUtility.SetIconGray expects.
+	private static int GetPortraitType(HeroView view)
+	{
+		switch(view)
+		{
+			case HeroView.Unlocked:
+				return 0;  // normal
+			case HeroView.Undiscovered:
+				return 2;  // black portrait
+			default:
+				return 1;  // gray portrait
+		}
+	}
+
+	private void SetInfoCommon(UIHeroCouncilInfo info, Transform root, HeroView view)
+	{
+		this.m_hidePreamble = (view == HeroView.Undiscovered);
 
 		Transform trsLabelName = root.Find("label_hero_name");
 		if(trsLabelName != null)
@@ -144,9 +173,8 @@
 			m_labelPreamble = trsLabelPreamble.GetComponent<UILabel>();
 			if(m_labelPreamble != null)
 			{
-				// The preamble is masked as "???" only when the view is inactive and the caller
-				// asks to hide it.
-				if (inActive && hidePreamble)
+				// The preamble is masked as "???" only for an undiscovered hero.
+				if (m_hidePreamble)
 				{
 					m_labelPreamble.text = "???";
 				}
@@ -166,22 +194,7 @@
 			m_heroIcon = trsPortrait.GetComponent<UITexture>();
 			if (m_heroIcon != null)
 			{
-				// hidePreamble is checked last, so it overrides the gray portrait with the black
-				// one.
-				int portraitType = 0;  // normal 
-
-				if ( inActive )
-				{
-					portraitType = 1;  // gray portrait
-				}
-
-				// only use Locked prtrait
-				if ( hidePreamble)
-				{
-					portraitType = 2; // black protrait // is locked hero
-				}
-
-				UIUtility.SetIconGray(this.m_heroIcon, portraitType);
+				UIUtility.SetIconGray(this.m_heroIcon, GetPortraitType(view));
 			}
 		}
 
@@ -211,7 +224,7 @@
 
 	private void SetInfoUnlocked(UIHeroCouncilInfoUnlocked info, Transform root)
 	{
-		SetInfoCommon(info, root, false, false);
+		SetInfoCommon(info, root, HeroView.Unlocked);
 
 		// exp
 		Transform trsMeterLevel = root.Find("meter_hero_level");
@@ -227,13 +240,9 @@
 			
 	}
 
-	private void SetInfoLocked(UIHeroCouncilInfoLocked info, Transform root)
-	{
-		// No stones at all counts as never unlocked.
-		bool neverUnlocked = (info.stoneCurrent == 0);
-		// The preamble and the black portrait are hidden only for a hero with no stones that
-		// cannot be summoned.
-		SetInfoCommon(info, root, true, neverUnlocked && !info.CanBeSummoned);
+	private void SetInfoLocked(UIHeroCouncilInfoLocked info, Transform root, HeroView view)
+	{
+		SetInfoCommon(info, root, view);
 
 		Transform trsMeterStoneCurrent = root.Find("meter_soul_stone");
 		if(trsMeterStoneCurrent != null)
@@ -248,7 +257,7 @@
 			}
 
 			// The meter shows only when there are some stones and the hero cannot be summoned yet.
-			NGUITools.SetActive(trsMeterStoneCurrent.gameObject, !info.CanBeSummoned && !neverUnlocked);
+			NGUITools.SetActive(trsMeterStoneCurrent.gameObject, view == HeroView.Collecting);
 		}
 
 		// Set up requires
@@ -256,12 +265,14 @@
 		if(trsRequires != null)
 		{
 			// Requirements show in the same case that hides the preamble.
-			NGUITools.SetActive(trsRequires.gameObject, neverUnlocked && !info.CanBeSummoned);
-		}
+			NGUITools.SetActive(trsRequires.gameObject, view == HeroView.Undiscovered);
+		}
+
+		bool summonable = (view == HeroView.Summonable);
 
 		if(buttonSummon != null)
 		{
-			buttonSummon.isEnabled = info.CanBeSummoned;
+			buttonSummon.isEnabled = summonable;
 			// Reuses the GameButton already on the summon button, adding one only the first time.
 			GameButton button = NGUITools.AddMissingComponent<GameButton>(buttonSummon.gameObject);
 			button.ScriptAwake("HeroTempleUnlock_" + info.id);
@@ -269,17 +280,12 @@
 
 		if(unlockableNotice != null)
 		{
-			NGUITools.SetActive(unlockableNotice.gameObject, info.CanBeSummoned);
-		}
-
-		if(info.CanBeSummoned)
-		{
-			buttonSelect.enabled = true;
+			NGUITools.SetActive(unlockableNotice.gameObject, summonable);
 		}
 
 		if(tweenerCanBeSummoned != null)
 		{
-			if(info.CanBeSummoned)
+			if(summonable)
 			{
 				// The tween starts only when it is not already running, so repeated SetInfo calls
 				// do not restart it.
